The pump driver only ever answers a poll with a status frame: address, flag byte, state character and the two echoed bytes. The command character of the poll is read but never used, so a controller that polls for the running delivery volume gets no figure back. I want an opt-in setting: when a poll carries a chosen command character, the reply should also carry the pump's current volume as a fixed number of digits with implied decimals, and a correct checksum. With the setting left off, replies must stay byte for byte as they are now.

Today RxByte validates a frame, resolves the pump, and then builds one fixed reply. The header 0x7F, '*', 'F' is followed by the address character, then the flag byte (b1 + 0x3B), one state character and the echoed received bytes 4 and 5. FinishTxMsg then adds the checksum character and CR LF. The line that takes `char cmd = (char)_rxBuff[6];` shows the frame has a command position, but nothing reads `cmd`, so every poll gets the same kind of answer no matter what it asks for.

The file already holds most of what a numeric field would need. Append scales a double by 10^Decimals, rounds half up and writes Width ASCII digits from right to left. GetCurrency reads the same layout back. Neither is called from RxByte, and Append has a flaw that would bite the moment anything used it: it updates the checksum with `_xsum ^= nib`, while AppendByte adds to it with `_xsum += b`, and the receiver's check, like RxByte's, is built from a plain sum. A reply that mixed the two would carry the wrong checksum.

Here is a concrete case. Suppose the field is "001250". AppendByte would add 0x30 twice for the two leading zeros, putting 0x60 on the running sum, which moves its low six bits by 0x20. Append XORs 0x30 in and then out again, so those two digits leave _xsum exactly where it was. The checksum character `(~_xsum & 0x3F) + '0'` then differs from what a summing receiver computes, and the frame is dropped. So the first piece of work is to make Append add each digit as AppendByte does. Its doc comment should also say that the digits count toward the reply's checksum.

I don't want to invent a fixed command letter and wire it into the driver, because that would change the reply layout for a poll that may mean something else to a real controller. Instead the driver gets three public settings: the command character that asks for the volume, the field width and the number of implied decimals. The command defaults to '\0', which means off. The status reply is then untouched unless someone deliberately configures the feature. Width 6 and 2 decimals are reasonable defaults for a volume such as 12.50, but a user can change both to match the controller being simulated.

The volume digits go after the echoed bytes 4 and 5 and before FinishTxMsg. The status part of the frame then keeps its positions: address at 3, flags at 4, state at 5, echoes at 6 and 7. A parser that already understands the short reply only has to look further before the checksum. The comment above the echoes currently says they come "ahead of the checksum". That stays true only when no volume is requested, so it needs rewording, and the file's header comment should mention the optional field as well.

The work goes into a small private method, AppendVolume(PumpForm p), that sits beside AppendByte. RxByte calls it only when VolumeCommand is not '\0' and `cmd` equals it. Keeping the guards there leaves the reply construction in RxByte readable. It also keeps Append itself a plain formatter with no knowledge of pumps or of buffer limits.

Three edge cases need guarding. First, CurVolume is compared with 0 in the flag logic, but its numeric type is not fixed by these lines, so I convert it with an explicit `(double)` cast. That compiles whether it is an int, a double or a decimal. Second, a negative volume would make `value % 10` negative in Append and write characters below '0', so the volume is clamped to zero first. Third, Append writes straight into _txBuff by index. If the width is larger than what is left in the buffer, it would overrun. AppendVolume therefore skips the field unless `_txLength + VolumeWidth + 3` fits within `_txBuff.Length`, leaving room for the checksum, CR and LF. _txBuff is probably an array in the base class, since it is indexed and written like _rxBuff, whose Length RxByte already uses. A width of zero or less simply adds nothing.

Negative decimals need no special handling. The scaling loop in Append runs while `i < Decimals`, so a negative count just means no scaling. Values too large for the width lose their high digits, as Append's comment already says: 123456 in width 4 gives "3456". I keep that behaviour rather than saturating to all nines, because it matches the existing helper and GetCurrency reads the field the same way.

Here is one example under the present lines. For a poll whose command byte is 'V', pump 1 idle with no hose and zero volume, the reply is 0x7F '*' 'F' '1' 0x5A '0', then received bytes 4 and 5, checksum, CR LF. With VolumeCommand left at '\0', the new lines produce exactly the same bytes, because the guard fails before AppendVolume is reached. With VolumeCommand set to 'V', the same poll gets "000000" after the echoes. The checksum then covers those six '0' bytes, adding 0x120 to the sum, whose low six bits are 0x20.

In a second example, pump 2 is delivering with CurVolume 12.5, the settings are 'V', 6 and 2, and the poll carries 'V'. The field is "001250": 12.5 × 100 = 1250, and rounding adds 0.5 before the truncation to long. With a poll carrying any other command character, the reply has no volume field and is identical to today's.

Nothing outside this class has to change. Callers construct NZPDriver with a MainForm, and that constructor stays. The new settings are plain public fields with defaults, so existing code that never touches them sees no difference. GetCurrency is left as it is; it already reads the layout Append writes, so a test can use it to round-trip a field.

A test should pin down several things. With the default setting, replies are unchanged. With a matching command, the volume digits sit between the echoed bytes and the checksum. A 12.5 volume at width 6 and 2 decimals gives "001250". The checksum over a reply containing repeated digits equals `((~sum & 0x3F) + 48)` of the plain byte sum from the address onward, which is the check that would fail under the XOR. A negative volume gives all zeros, and an oversized width leaves the reply without the field rather than overrunning the buffer.

@@ -3,13 +3,28 @@
  * checks the fixed prefix and the address character; once CR LF arrives, it checks the 6-bit
  * checksum. It then replies at once with a status frame for the addressed pump, built inline with
  * AppendByte. AppendByte keeps a running sum in _xsum, which FinishTxMsg turns into the checksum
- * character ahead of CR LF.
+ * character ahead of CR LF. If VolumeCommand is set and a poll carries it as its command byte,
+ * the reply also carries the pump's current volume as digits after the echoed bytes.
  */
 namespace ZenteVio
 {
     class NZPDriver : Driver
     {
         public NZPDriver(MainForm mf) : base(mf) { }
+
+        /// <summary>
+        /// Command character that asks for the current delivery volume. When a poll carries this
+        /// character at index 6, the reply adds the volume as VolumeWidth ASCII digits with
+        /// VolumeDecimals implied decimals after the echoed bytes. '\0', the default, turns the
+        /// volume field off, so replies keep their plain status layout.
+        /// </summary>
+        public char VolumeCommand = '\0';
+
+        /// <summary>Number of digits in the volume field.</summary>
+        public int VolumeWidth = 6;
+
+        /// <summary>Number of implied decimals in the volume field.</summary>
+        public int VolumeDecimals = 2;
 
         public override void RxByte(byte b, bool LastByte)
         {
@@ -124,9 +139,12 @@
                         AppendByte(_rxBuff[4]);
                         break;
                 }
-                // Received bytes 4 and 5 are echoed ahead of the checksum.
+                // Received bytes 4 and 5 are echoed; a volume request adds the volume digits
+                // after them, ahead of the checksum.
                 AppendByte(_rxBuff[4]);
                 AppendByte(_rxBuff[5]);
+                if (VolumeCommand != '\0' && cmd == VolumeCommand)
+                    AppendVolume(p);
                 FinishTxMsg(PumpIndex);
                 // After a reply, reception restarts at the next 0x7F.
                 _rxLength = 0;
@@ -137,6 +155,22 @@
         {
             _txBuff[_txLength++] = b;
             _xsum += b;
+        }
+
+        /// <summary>
+        /// Appends the pump's current volume as VolumeWidth digits with VolumeDecimals implied
+        /// decimals; a negative volume is sent as zero. The field is left out if the width is not
+        /// positive or if it would not leave room for the checksum, CR and LF.
+        /// </summary>
+        private void AppendVolume(PumpForm p)
+        {
+            if (VolumeWidth <= 0) return;
+            if (_txLength + VolumeWidth + 3 > _txBuff.Length) return;
+
+            double volume = (double)p.CurVolume;
+            if (volume < 0) volume = 0;
+
+            Append(volume, VolumeWidth, VolumeDecimals);
         }
 
         /// <summary>
@@ -155,7 +189,8 @@
         /// <summary>
         /// Scales d by 10^Decimals, rounds half up and writes Width ASCII digits from right to
         /// left, dropping higher digits. For example, 12.5 with Width 5 and Decimals 2 gives
-        /// "01250", and 123456 in Width 4 gives "3456".
+        /// "01250", and 123456 in Width 4 gives "3456". Each digit is added to _xsum, as
+        /// AppendByte does, so the field counts toward the reply's checksum.
         /// </summary>
         private void Append(double d, int Width, int Decimals)
         {
@@ -168,7 +203,7 @@
             {
                 byte nib = (byte)((value % 10) + '0');
                 _txBuff[_txLength + i] = nib;
-                _xsum ^= nib;
+                _xsum += nib;
                 value /= 10;
             }
             _txLength += Width;
